Drawing a physical-pixel thumbnail does more work than the pattern calls for. The whole index grid is first expanded into a temporary buffer as large as the final image, and then the palette is consulted again for every physical pixel, even though all physical pixels of one dot share a colour. Thumbnails should resolve each logical pixel's colour once and need no expanded index copy. The images must stay exactly as they are: same dimensions, same colours, index 255 fully transparent, and every other index opaque. Existing callers must keep working unchanged.

Thumbnail rendering currently happens in two passes. The physical path allocates `physical`, a byte array of `physW * physH`, and copies each logical index into every cell of its `PixelPerDotX` by `PixelPerDotY` block. It then hands that enlarged grid to `Render`, which treats it like any other index grid. `Render` allocates a second buffer of four bytes per pixel and looks up `entries[idx].Color` for each pixel that is not 255.

The cause is that the tiling happens on indices, before any colour is known. Once the grid is enlarged, `Render` cannot tell that neighbouring pixels come from the same dot, so it repeats the lookup for each of them. The intermediate array exists only to carry that enlarged grid from one method to the other. The panel view model renders its thumbnails through the physical path, with the project's dot aspect and palette, so this is the route that matters in practice.

I want to reverse the order: resolve the colour once per logical pixel, then spread the finished BGRA bytes over the block. A private `RenderTiled` takes the logical grid plus a tile width and height. `Render` becomes a call with a 1 by 1 tile, and the physical path passes the two values from `metrics`. Both public entry points then share one pixel loop, and the rules for index 255 and for alpha stay in a single place.

Inside `RenderTiled`, each logical row first fills one physical row. The inner `dx` loop writes the same four bytes `tileW` times, advancing `o` by 4 each time. When all columns are done, that row is complete, and the remaining `tileH - 1` rows of the block are identical to it, so `Array.Copy` duplicates it downwards. This is simpler than a nested loop over `dy` and `dx` around the channel writes, and it keeps the colour logic away from the vertical repetition. `Array` lives in `System`, so I add that using directive explicitly.

I considered building a full colour table for all 256 index values up front. That would need to know how many entries the palette has and what to do with indices beyond them, whereas today such an index fails only if a pixel actually uses it. Looking up per logical pixel keeps that behaviour. I also considered rendering at logical size and letting WPF scale the bitmap with a transform, but then the result would depend on WPF's scaling mode instead of being an exact repetition of pixels.

Take an 8 by 8 pattern with `PixelPerDotX` 2 and `PixelPerDotY` 1, and suppose no pixel is 255. The present code fills a 128-byte index buffer, performs 128 palette lookups and produces 512 bytes of BGRA. The new code performs 64 lookups and allocates only the 512-byte buffer. The logical pixel at x 3, y 2 currently lands at physical positions 38 and 39, which are byte offsets 152 and 156. The new start offset is `(2 * 1 * 16 + 3 * 2) * 4`, again 152, and the second `dx` step writes at 156.

With the factors swapped, 1 across and 2 down, the same pixel tests the row copy. The image is 8 wide and 16 high, so the stride is 32 bytes. Today the index goes to positions 35 and 43, which are offsets 140 and 172. In the new code the pixel is written at 140, and copying the row from offset 128 to offset 160 puts the same bytes at 172.

Index 255 needs care because the loop skips it with `continue`. The buffer starts zeroed, so a skipped dot leaves its whole stretch of the first row at alpha 0, and the row copy carries those zeros down. With a 1 by 1 tile, the copy loop starts at 1 and never runs, so `Render` gives the same bytes as before. The bitmap is still Bgra32 at 96 DPI and is still frozen before it is returned.

A test should compare pixel bytes, not just dimensions. A small grid with distinct colours and at least one 255 should be read back with `CopyPixels` through both public paths. For the physical path, the expected bytes can be computed from the tile factors of the chosen aspect. An aspect whose vertical factor is above 1, if one exists, deserves its own case, because only that exercises the row copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,28 +16,43 @@
     // Logical-pixel overload (a raw index grid rendered one pixel per
     // index; 255 is left transparent).
     public static ImageSource Render(byte[] pixels, int width, int height, Palette palette)
+        => RenderTiled(pixels, width, height, 1, 1, palette);
+
+    // Draws every logical pixel as a tileW x tileH block. The palette
+    // lookup happens once per logical pixel, not per physical pixel.
+    private static ImageSource RenderTiled(byte[] pixels, int width, int height, int tileW, int tileH, Palette palette)
     {
         var entries = palette.Entries;
-        var bgra = new byte[width * height * 4];
+        int physW = width * tileW;
+        int physH = height * tileH;
+        int stride = physW * 4;
+        var bgra = new byte[stride * physH];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 byte idx = pixels[y * width + x];
-                int o = (y * width + x) * 4;
+                int o = (y * tileH * physW + x * tileW) * 4;
                 // Index 255 is fixed here, not a parameter, and those pixels keep alpha 0.
                 if (idx == 255) continue;
                 var c = entries[idx].Color;
-                bgra[o + 0] = c.B;
-                bgra[o + 1] = c.G;
-                bgra[o + 2] = c.R;
-                // Alpha is always 255, so an entry's transparent flag does not show in the
-                // thumbnail.
-                bgra[o + 3] = 255;
+                for (int dx = 0; dx < tileW; dx++, o += 4)
+                {
+                    bgra[o + 0] = c.B;
+                    bgra[o + 1] = c.G;
+                    bgra[o + 2] = c.R;
+                    // Alpha is always 255, so an entry's transparent flag does not show in the
+                    // thumbnail.
+                    bgra[o + 3] = 255;
+                }
             }
+            // The block's first physical row is complete; its other rows are identical.
+            int rowStart = y * tileH * stride;
+            for (int dy = 1; dy < tileH; dy++)
+                Array.Copy(bgra, rowStart, bgra, rowStart + dy * stride, stride);
         }
-        var wb = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
-        wb.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), bgra, width * 4, 0);
+        var wb = new WriteableBitmap(physW, physH, 96, 96, PixelFormats.Bgra32, null);
+        wb.WritePixels(new System.Windows.Int32Rect(0, 0, physW, physH), bgra, stride, 0);
         wb.Freeze();
         return wb;
     }
@@ -55,24 +71,6 @@
         var metrics = AspectMetrics.For(aspect);
         // If PixelPerDotX were 2 and PixelPerDotY 1, an 8x8 pattern would become 16x8 physical
         // pixels.
-        int physW = width * metrics.PixelPerDotX;
-        int physH = height * metrics.PixelPerDotY;
-        var physical = new byte[physW * physH];
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                byte idx = pixels[y * width + x];
-                for (int dy = 0; dy < metrics.PixelPerDotY; dy++)
-                {
-                    int rowOff = (y * metrics.PixelPerDotY + dy) * physW;
-                    for (int dx = 0; dx < metrics.PixelPerDotX; dx++)
-                        physical[rowOff + x * metrics.PixelPerDotX + dx] = idx;
-                }
-            }
-        }
-        // Indices, not colours, are tiled here. The palette lookup happens once per physical pixel
-        // inside Render.
-        return Render(physical, physW, physH, palette);
+        return RenderTiled(pixels, width, height, metrics.PixelPerDotX, metrics.PixelPerDotY, palette);
     }
 }
